Numeric settings supplied as text with grouped thousands are sometimes stored or read back as a different number. When the same separator occurs more than once, as in "1.234.567", the first one can be taken for a decimal mark, so a value of over a million shrinks to a little more than one. "12.345.678" comes through correctly. A stray separator at the end of grouped text causes a similar misreading. A repeated separator should always mean thousands, both when saving and when loading. Text with a lone separator, or with both kinds in ordinary use, must keep its present meaning.

The trouble sits in the branches that handle text where only one kind of separator appears, and appears at least twice. There is a pair of these in pFormatStringToNumeric for loading and a mirrored pair in pFormatNumericToString for saving. All four do the same three steps: turn one separator into a temporary "~", delete the remaining separators of that kind, then turn the "~" into a decimal mark.

The first step calls Replace on the StringBuilder with the arguments 1 and 1, which are a start index and a character count. It does not mean "replace the first occurrence". It looks at exactly one character, the second one in the text. So the outcome depends on whether the number happens to have a single digit before its first separator, which has nothing to do with what the text means.

Take settings where m_comma is a comma and m_dot is a dot, and save "1.234.567" under a numeric type. There are three dot parts and one comma part. The character at index 1 is a dot, so the text becomes "1~234.567", then "1~234567", then "1.234567". With "12.345.678" the character at index 1 is "2", nothing is marked, every dot is deleted, and the result is "12345678". The same kind of input therefore gives a fraction in one case and a whole number in the other.

Loading has the same defect. Under those settings "1,234,567" goes through the branch for repeated m_comma and becomes "1,234567", and "1.234.567" goes through the one for repeated m_dot and also becomes "1,234567". For a floating point type that is a plausible but wrong number, which is worse than a failure because nothing signals it. For an integer type the text no longer describes an integer, so the conversion that follows probably cannot use it.

One could repair the Replace call so that it really marks the first occurrence. That would make the branches consistent, but consistently wrong: "12.345.678" would turn into "12.345678", and input that works today would break. A number can hold one decimal mark at most, so a separator that occurs twice with no other kind present can only be grouping. The right rule is to delete all of them and restore nothing, and the "~" detour disappears from these four branches.

With that rule, saving "1.234.567" gives "1234567", and loading either "1.234.567" or "1,234,567" gives "1234567" as well. "12.345.678" still gives "12345678". A negative value such as "-1.234.567" has a digit at index 1, so it already loses all its dots today and continues to do so. The fix brings the single-digit case into line with what longer and signed numbers already get.

The stray separator at the end needs separate care. The tail has already been dropped from sb when the branches run, but dotParts and commaParts still count it. For "1.234.567," that means three dot parts and two comma parts, so the text lands in the branch for mixed separators, although what remains in sb is "1.234.567". That branch expects one of the separators to introduce decimals, so it most likely treats "567" as the fraction. I want this recognised as grouped before the mixed branch gets hold of it.

I considered computing the part counts from the trimmed text instead. That would shift which branch handles some texts with a trailing separator, including values that are not numbers and that currently leave through the early return of sb. A narrower check is safer: only when both counts exceed one do I look at the trimmed text again and ask whether it holds a single kind of separator more than once. Since saving and loading need the same answer, the question belongs in one small private method, pHasOnlyGroupSeparators, rather than in two copies of the counting.

That method must be strict about what it accepts. For "1.234.567" it counts two dots and no commas and answers yes. For "1.234.567,89" it counts both kinds and answers no, so the mixed branch handles it as before. For "1.234,", which is "1.234" after trimming, there is one dot only, and the answer is again no. A lone separator is ambiguous, and the code treats it as a decimal mark, so I leave that reading alone: values written as fractions depend on it.

The stored format does not change. A fraction is still written with m_dot, and I touch none of the branches that handle a single separator. What differs is the digits recorded for repeated grouping, plus the result when such text is already in a settings file and gets loaded. A value that was saved earlier as "1.234567" cannot be repaired, because nothing in it shows that it was once a million. Text like "1.2.3", which is no proper number, now becomes "123" instead of "1.23" when it goes through these branches; neither is a faithful copy, and such text belongs under the string type.

The existing callers should notice nothing. The preferences page stores an auto-save constant and reads it back by section and key, and the workspace code reads a count of recent names in the same way. Values of that sort probably turn into text without any grouping, so they never reach the branches in question. The people affected are those who pass formatted text together with a TypeCode, or who type grouped numbers into the file by hand. For that reason I state the rule in the documentation of that SetValue overload, of ConvertStringToNumeric and of the loading helper.

Tests should fix the culture before constructing the object and run once with a comma decimal and once with a period decimal. They should save and reload "1.234.567" and "12.345.678", the comma versions of both, and a negative value, expecting whole numbers. Further cases should cover the grouped text with the other separator at its end, a lone separator such as "12.5", and a mixed "1.234.567,89", where the last two must give the same results as today. Calling ConvertStringToNumeric directly as well would check loading independently of saving, so that an error on one side cannot hide behind a matching error on the other.

@@ -103,6 +103,10 @@
         /// <param name="key">The key that will be used to store the value.</param>
         /// <param name="value">The actual value to be stored in settings section.</param>
         /// <param name="type">The type of the objects. The type code of the stored object.</param>
+        /// <remarks>
+        /// Numeric text may contain grouped thousands. A separator that is repeated is a thousands separator;
+        /// a separator that is the only one in the text is the decimal separator.
+        /// </remarks>
         public void SetValue(string section,string key,string value,TypeCode type)
         {
             // Section paths are created on demand, so the null branch is reached only when the
@@ -278,6 +282,10 @@
         /// <param name="value">The string value to be converted to numeric.</param>
         /// <param name="type">The <see cref="TypeCode"/> of the current numeric value.</param>
         /// <returns>Returns <see cref="object"/> - this parameter should be cast to the appropriate value type.</returns>
+        /// <remarks>
+        /// A separator that is repeated in a numeric value is a thousands separator, e.g. 1.234.567 and 1,234,567
+        /// are both read as 1234567.
+        /// </remarks>
         public object ConvertStringToNumeric(string value,TypeCode type)
         {
             switch (type)
@@ -313,6 +321,10 @@
         /// </summary>
         /// <param name="value">The string value to be formatted.</param>
         /// <returns>Returns the formatted string that can be converted to numeric type.</returns>
+        /// <remarks>
+        /// If only one kind of separator is found, it is the decimal separator when it stands once,
+        /// and the thousands separator when it is repeated.
+        /// </remarks>
         private string pFormatStringToNumeric(string value)
         {
             // Split on the group separator (m_dot) and the decimal separator (m_comma) counts how
@@ -342,23 +354,22 @@
             {
                 return sb.ToString();
             }
-            else if (dotParts.Length == 1 && commaParts.Length > 2) //has one dot as decimal separator, and multiple commas as grouping thousands - correct this
-            {
-                //Put back the first group separator
-                sb.Replace(m_comma, "~", 1, 1);
-                // Remove the group separator(s)
+            else if (dotParts.Length == 1 && commaParts.Length > 2) //has multiple commas and no dots, so the commas are grouping thousands - remove them
+            {
+                // A decimal separator can stand only once in a number, so none of these is one.
                 sb.Replace(m_comma, "");
-                // Replace decimal separator since the number assumes a dot as as decimal separator
-                sb.Replace("~", m_comma);
-            }
-            else if (dotParts.Length > 2 && commaParts.Length == 1) //has multiple dots as grouping thousands and one comma as decimal separator - correct this
-            {
-                // Put back the first group separator
-                sb.Replace(m_dot, "~",1,1);
-                // Remove the group separator(s)
+            }
+            else if (dotParts.Length > 2 && commaParts.Length == 1) //has multiple dots and no commas, so the dots are grouping thousands - remove them
+            {
+                // Same rule as above, there are no decimals in the value.
                 sb.Replace(m_dot, "");
-                // Replace decimal separator since the number assumes a dot as as decimal separator
-                sb.Replace("~", m_comma);
+            }
+            else if (dotParts.Length > 1 && commaParts.Length > 1 && pHasOnlyGroupSeparators(sb.ToString())) //the other separator was only in the tail, e.g. 1.234.567,
+            {
+                // The tail is already removed from sb, but the part counts still include it.
+                // What is left is grouping thousands only.
+                sb.Replace(m_dot, "");
+                sb.Replace(m_comma, "");
             }
             else if (dotParts.Length > 1 && commaParts.Length > 1) //has multiple dots and commas as grouping and decimal separators - correct this
             {
@@ -422,23 +433,22 @@
             {
                 return sb.ToString();
             }
-            else if (commaParts.Length == 1 && dotParts.Length > 2) //has one comma as decimal separator, and multiple dots as grouping thousands - correct this
-            {
-                //Put back the first group separator
-                sb.Replace(m_dot, "~",1,1);
-                // Remove the group separator.
+            else if (commaParts.Length == 1 && dotParts.Length > 2) //has multiple dots and no commas, so the dots are grouping thousands - remove them
+            {
+                // A decimal separator can stand only once in a number, so none of these is one.
                 sb.Replace(m_dot, "");
-                // Replace decimal separator since the number expected to have a comma as a decimal separator
-                sb.Replace("~", m_dot);
-            }
-            else if (commaParts.Length > 2 && dotParts.Length == 1) //has multiple commas as grouping thousands and one dot as decimal separator - correct this
-            {
-                // Put back the first group separator...
-                sb.Replace(m_comma, "~",1,1);
-                // Remove the group separator
+            }
+            else if (commaParts.Length > 2 && dotParts.Length == 1) //has multiple commas and no dots, so the commas are grouping thousands - remove them
+            {
+                // Same rule as above, there are no decimals to store.
                 sb.Replace(m_comma, "");
-                // Replace decimal separator since the number expected to have a comma as a decimal separator
-                sb.Replace("~", m_dot);
+            }
+            else if (commaParts.Length > 1 && dotParts.Length > 1 && pHasOnlyGroupSeparators(sb.ToString())) //the other separator was only in the tail, e.g. 1.234.567,
+            {
+                // The tail is already removed from sb, but the part counts still include it.
+                // What is left is grouping thousands only.
+                sb.Replace(m_dot, "");
+                sb.Replace(m_comma, "");
             }
             else if (commaParts.Length > 1 && dotParts.Length > 1) //has multiple dots and commas as grouping and decimal separators - correct this
             {
@@ -470,5 +480,22 @@
             // reading path it never becomes empty.
             return value;
         }
+
+        /// <summary>
+        /// Checks whether a value holds only one kind of separator, and holds it more than once.
+        /// Such a separator groups the thousands, since a decimal separator can stand only once in a number.
+        /// </summary>
+        /// <param name="value">The string value to be checked, without the separator in its tail.</param>
+        /// <returns>Returns true if all the separators in the value are grouping thousands.</returns>
+        private bool pHasOnlyGroupSeparators(string value)
+        {
+            int dotCount   = value.Split(m_dot.ToCharArray()).Length - 1;
+            int commaCount = value.Split(m_comma.ToCharArray()).Length - 1;
+
+            if (dotCount == 0) return commaCount > 1;
+            if (commaCount == 0) return dotCount > 1;
+            // Both kinds are present, so the last one is the decimal separator.
+            return false;
+        }
     }
 }
